An opening colour tag is recognised as soon as a '[' is followed by "col" and at least fifteen characters remain. The '=', the '#', the eight hex digits and the closing ']' are never checked, although the comment says the tag must have them.

As a result, "[col]" followed by ordinary text throws an exception. "[color=red]…" or a six-digit colour such as "[col=#ff0000]" swallows following characters into a broken <color=…> tag.

Only exact [col=#xxxxxxxx] tags should be treated as tags. Everything else should be copied through as plain text, as the header already promises.

The opening-tag branch runs when no span is open. Its only guard is that `i + TEXT_COLOR.Length <= length` and that the next three characters are 'c', 'o' and 'l'. Once that passes, the code marks a span open and takes the next fifteen characters as the tag. It splits them on '=' and takes `splitText[1]` without its last character as the colour.

The comment above the condition says the tag must be exactly fifteen characters with one '#' and eight hex digits. The condition itself checks only the length and the word "col". The comment describes the intent, and the code does not enforce it.

That gap causes three kinds of failure. If the fifteen characters contain no '=', `Split('=')` returns one element, and `splitText[1]` throws IndexOutOfRangeException out of SetOriginalText.

Take "[col]abcdefghijk", sixteen characters. The length check passes, the slice is "[col]abcdefghij", and the call throws. A caller passing ordinary user text containing "[col]" crashes the conversion.

If an '=' is present but the tag is not the fixed-width form, the method consumes whatever falls inside the fifteen characters. Take "[col=#ff0000]Hi there", a six-digit colour. The slice is "[col=#ff0000]Hi" and the split gives "#ff0000]Hi". Dropping the last character gives "#ff0000]H", so the rich text becomes "<color=#ff0000]H> there". The stripped text becomes " there", losing "Hi", and `isIndexIterating` is left true. A later "[-]" would then close a span that never really opened. "[color=red] warning" fails the same way, and an element with a garbage `elemenVal` is appended to `elemens`.

The fix is to recognise an opening tag only when every character of it matches. That means the literal prefix "[col=#", eight hex digits, and ']' at offset fourteen. Anything else falls through to the existing `!isCustomTag` path, which appends the '[' to both builders like any other character. This matches the header's promise that any other bracket is copied as plain text.

I put the check in a private helper that takes the index and answers yes or no. The loop condition becomes a single call. The helper repeats the bounds check itself, so it is safe however it is called.

For the prefix I compare against `TEXT_COLOR` itself, up to and including its '#'. That way the accepted form stays tied to the existing constant rather than a second spelling of it.

I add a private constant for the eight digits instead of scattering an 8. The arithmetic works out: six prefix characters, eight digits and one ']' make `TEXT_COLOR.Length`, fifteen. Hex digits are accepted in either case, since rich-text colour values allow both and the old code put no limit on case.

I considered using the colour value with fixed offsets instead of `Split`. But once the tag is validated it contains exactly one '='. `splitText[1]` is then always "#xxxxxxxx]" and the existing extraction is correct. I leave it and update its comment to say why the index is safe. Keeping the extraction also keeps `elemenVal`, `valIndex` and `lengthFromIndex` exactly as before for valid tags.

The closing branch needs nothing. It already checks that three characters remain and that they are "-" and "]". I also leave alone the documented behaviour of only recognising [-] while a span is open. As a consequence, when a malformed opening tag is now treated as text, a following "[-]" also stays as text, because no span was opened. Both outputs then show the markup literally instead of half-converting it. That is the consistent result.

Examples under the new lines: "[col=#ff0000ff]Hi[-]" behaves as today, giving "Hi" and "<color=#ff0000ff>Hi</color>" plus two entries in `elemens`. "[col=#ff0000]Hi there" gives "[col=#ff0000]Hi there" in both builders and adds no entries. "[col]abcdefghijk" no longer throws and is copied unchanged.

Tests should pin down a valid tag with both lower- and upper-case hex. They should cover a six-digit colour, "[col]" with enough trailing text to pass the old length check, and "[color=red]". They should also cover a tag whose fifteenth character is not ']', and a tag too close to the end of the string. In each malformed case, both outputs should equal the input and `elemens` should be unchanged.

@@ -3,7 +3,8 @@
  * builds two strings: one with the tags removed, and one with each tag replaced by a rich-text
  * <color=...> or </color> tag. Every tag found is also appended to elemens. isIndexIterating
  * tracks whether a span is open: only an opening tag is recognised while closed and only [-] while
- * open. Any other bracket is copied as plain text.
+ * open. An opening tag is only recognised when it matches [col=#xxxxxxxx] exactly, with eight hex
+ * digits; any other bracket, including a malformed opening tag, is copied as plain text.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
     public const string TEXT_BOLD    = "[b]";
     public const string TEXT_UNDERLINE  = "[u]";
     public const string ENDING        = "[-]";
+    private const int COLOR_HEX_LENGTH = 8;
 
     public string originalString;
 
@@ -44,9 +46,10 @@
             if(c == '['){
                 if(!isIndexIterating){
                     // An opening tag must be exactly TEXT_COLOR.Length (15) characters, one '#'
-                    // plus eight hex digits, and this check makes sure that many characters remain
-                    // before reading them.
-                    if(i + TEXT_COLOR.Length <= length && originalString[i+1] == 'c' && originalString[i+2] == 'o' && originalString[i+3] == 'l') {    // Strip [col]
+                    // plus eight hex digits. IsColorTagAt makes sure that many characters remain
+                    // and checks every one of them, so "[col]", "[color=red]" or a six-digit
+                    // colour stay in both outputs as text instead of being consumed.
+                    if(IsColorTagAt(i)) {    // Strip [col]
                         isIndexIterating = true;
                         isCustomTag = true;
 
@@ -66,8 +69,9 @@
                         elemenVal.lengthFromIndex     = startIndex;
 
                         var splitText   = val.ToString().Split('=');
-                        // Example: "[col=#ff0000ff]" splits on '=' into "#ff0000ff]", and dropping
-                        // the trailing ']' gives "<color=#ff0000ff>".
+                        // IsColorTagAt has confirmed the tag holds exactly one '=', so splitText[1]
+                        // always exists. Example: "[col=#ff0000ff]" splits on '=' into "#ff0000ff]",
+                        // and dropping the trailing ']' gives "<color=#ff0000ff>".
                         var colorVal    = splitText[1].Substring(0,(splitText[1].Length-1));
                        
                         var finalVal    = "<color="+ colorVal + ">";
@@ -121,6 +125,37 @@
         return finalStringWithElemen.ToString();
     }
 
+    /// <summary>
+    /// True when originalString holds a complete opening tag of the form [col=#xxxxxxxx] starting
+    /// at index: the prefix "[col=#", eight hex digits and the closing ']'.
+    /// </summary>
+    private bool IsColorTagAt(int index){
+        int tagLength = TEXT_COLOR.Length;
+        if(index < 0 || index + tagLength > originalString.Length){
+            return false;
+        }
+
+        // "[col=#" is the fixed prefix shared by every opening tag.
+        int prefixLength = TEXT_COLOR.IndexOf('#') + 1;
+        for (int j = 0; j < prefixLength; j++) {
+            if(originalString[index+j] != TEXT_COLOR[j]){
+                return false;
+            }
+        }
+
+        for (int j = 0; j < COLOR_HEX_LENGTH; j++) {
+            if(!IsHexDigit(originalString[index+prefixLength+j])){
+                return false;
+            }
+        }
+
+        return originalString[index+tagLength-1] == ']';
+    }
+
+    private static bool IsHexDigit(char c){
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
+
     // Nested Class
     public struct ElemenContent {
         public string elemenVal;
